A caller that creates a position state calculator cannot see the order, deliverability and delivered states it computed. The only way to learn them is to save and read the IndentPosition row back. Callers need read-only access to the calculated states before, or without, saving, in the same numbers that are stored.

Today the three states live in private properties typed by private nested enums. They are set only in DataPortal_Fetch and leave the object only as integers in the UPDATE of DataPortal_Update, which casts `ReadProperty(OrderStateProperty)` and its siblings to int. The only caller creates the object through `CreateBy`, so it probably wants to aggregate or check position states. With nothing readable, it has to save first and query the row afterwards. The comment above the registrations says outside code affects the states only through the save. That stays true, but nothing lets it read them either.

I want to expose each state as a read-only public int property: OrderPositionStateId, DeliveryPositionStateId and DeliveredPositionStateId. They are named after the columns they end up in. Making the enums public would also work, but it widens three types and turns their member names into a public contract. The comment on the enums already says the numbers are what gets stored, so ints keep callers on the same values the database uses. The getters use ReadProperty, exactly as DataPortal_Update does, so no property authorization gets in the way. There are no setters, and the private properties and SetProperty calls stay as they are. I only extend the comment above the registrations so it mentions the new read path.

Edge cases are mild. Before DataPortal_Fetch runs the object cannot exist, because the constructor is private and `CreateBy` fetches. So every getter returns a computed value, at worst 1 for Error if a branch somehow left a state unset. The MarkDirty call and the save path are untouched, so the existing caller compiles and behaves as before.

Consider a position with IndentQuantity 10, correction -2, delivered 3, packable 0 and deliverable 0. Today the caller learns nothing until the row is written. Afterwards, DeliveredPositionStateId reads 10 (Partial) and DeliveryPositionStateId reads 6 (Nothing). Now take need 8, ordered 8 and no betterments, with nothing missing. OrderPositionStateId reads 5 (Complete), and with 8 missing it reads 3 (Needed). A test should pin these numbers and check that they equal what the UPDATE would write.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The state and quantity properties are private and are only assigned in DataPortal_Fetch;
-        /// outside code affects them only through the save.
+        /// outside code affects them only through the save. The calculated states can be read, but
+        /// not set, through the public *PositionStateId properties as the numbers that are stored.
         /// </summary>
         private static readonly PropertyInfo<OrderStateEnum> OrderStateProperty = RegisterProperty<OrderStateEnum>(p => p.OrderState);
 
@@ -105,6 +106,27 @@
         {
             get { return GetProperty(ArticleQuantityOrderedProperty); }
             set { SetProperty(ArticleQuantityOrderedProperty, value); }
+        }
+        /// <summary>
+        /// Calculated order state as the number written to OrderPositionStateId.
+        /// </summary>
+        public int OrderPositionStateId
+        {
+            get { return (int)ReadProperty(OrderStateProperty); }
+        }
+        /// <summary>
+        /// Calculated deliverability state as the number written to DeliveryPositionStateId.
+        /// </summary>
+        public int DeliveryPositionStateId
+        {
+            get { return (int)ReadProperty(DeliveryStateProperty); }
+        }
+        /// <summary>
+        /// Calculated delivered state as the number written to DeliveredPositionStateId.
+        /// </summary>
+        public int DeliveredPositionStateId
+        {
+            get { return (int)ReadProperty(DeliveredStateProperty); }
         }
         
         private IndentStateCalculatorBettermentList IndentStateCalculatorBetterments
